The reader thread in ClientObj blocks in a read with no time limit. If the peer vanishes without closing the connection, for example after a cable pull, a NAT timeout or a crashed host, the read never returns. Nothing reconnects or closes, and the object is never marked done.

Users of the class need an optional idle limit. When no data arrives within it, the connection should be treated as failed and go through the normal reconnect path. Subclasses should be able to choose closing instead. Existing users who set nothing must see no change in behaviour.

Today the reader loop in RunStreamIn calls streamClient.Read with no timeout set on the stream. The loop ends in three ways. Either streamClient is null, or Read returns 0, which happens when the remote side sends a clean close, or an exception is thrown. The catch blocks then decide between Reconnect and Close depending on m_bManualDisconnect. That covers orderly shutdowns and hard socket errors. It does not cover a connection that is silently dead. If the peer disappears without a FIN or RST ever reaching us, the kernel keeps the socket open and Read simply waits.

This follows directly from the stream's default read timeout, which is infinite. The thread created in Run has its own stack and nobody joins it. So a stalled reader is not a crash. It is a thread parked forever and a client that never reaches Reconnect. bIsDone stays false because Close is never called. A viewer built on this class would keep showing a "connected" session that receives nothing.

What I want is an opt-in idle limit expressed in milliseconds. It should default to Timeout.Infinite, so nothing changes for code that does not set it. It should be exposed as a public ReadTimeout property. The name matches NetworkStream.ReadTimeout, and that is what the value ultimately drives. It belongs to the class's own job: the class owns the reader loop and the reconnect decision, so the class is where "too long without data" should be defined.

I considered two other approaches that the code suggests. One is a separate watchdog thread that calls Disconnect after a quiet period. That sets m_bManualDisconnect, so the reader would take the Close path instead of Reconnect, which is wrong for a network failure. It would also add a second thread to coordinate with mutexClose. The other is to enable TCP keepalive. Its timing is controlled at OS level with defaults measured in hours, so it does not give callers a meaningful knob. Setting the stream's own read timeout keeps everything on the reader thread. It reuses the existing exception-to-decision flow.

When a NetworkStream read times out, Read throws an IOException. Its InnerException is a SocketException whose SocketErrorCode is SocketError.TimedOut. The current catch for System.IO.IOException does not bind the exception at all. It just sets bReconnect when the disconnect was not manual. I give that catch a variable and inspect the inner exception. A timeout is logged through MyError.ErrorLog, like the other failures that carry details, together with the configured limit. Any other IOException keeps exactly its old handling, which is reconnect without a log line.

For the timeout case I add a protected virtual OnReadTimeout hook that returns a bool, and its result becomes bReconnect. The default returns true, so a timed-out connection reconnects just as any other unexpected read failure would. A subclass that would rather drop an idle peer can return false. The existing tail of RunStreamIn then calls Close. This fits the pattern the class already uses, with small virtual hooks such as OnClose_Before and OnConnect that subclasses override. The hook runs on the reader thread, so I document that too.

The manual-disconnect guard stays in front of all of this. If Disconnect has set m_bManualDisconnect, a timeout that happens to race with the close is ignored like any other exception, and the Close path runs. Only an unprovoked timeout reaches OnReadTimeout.

The value has to reach the stream in two situations. The first is when the property is set while a stream exists. The setter applies it straight to streamClient, so the next Read uses it. The stream may already be closed by Disconnect or Close, and setting a socket option on it could then throw ObjectDisposedException. The setter catches that and keeps the stored value, because there is nothing live left to configure. The second is when a new client is handed in through SetTcpClient, which is how ViewerClientObj wires up a fresh TcpClient, probably again on reconnect. There I apply the stored value to the new stream, but only when it is not Timeout.Infinite. A freshly obtained NetworkStream is already infinite, so skipping the call keeps the default path identical to today.

Validation matters because NetworkStream rejects zero and negative values other than Timeout.Infinite. I check this in the setter and throw ArgumentOutOfRangeException there. The caller then gets the error at configuration time, not later inside SetTcpClient or on the reader thread. So 0 and -5 are rejected, while -1 (Timeout.Infinite) and any positive number are accepted.

Here is one example. A caller leaves ReadTimeout alone and the peer's host powers off mid-session. Under the present lines and under the new ones, Read blocks indefinitely and nothing is logged. The default is deliberately unchanged.

Now a second example. A caller sets ReadTimeout to 30000 before Run and the same thing happens. Today Read would still block forever. With the new lines, after 30000 ms without data Read throws an IOException wrapping a TimedOut SocketException. The log gets "Read timeout after 30000 ms". OnReadTimeout returns true by default, so bReconnect is true and Reconnect runs. If the peer sends a chunk every few seconds, each Read returns well inside the limit. OnStreamIn runs as before and the timeout never fires. The limit measures idle time per read, not total session time.

One caller matters here. ViewerInstant overrides RunStreamIn with its own loop and calls Close itself. It will not go through the new classification. If someone sets ReadTimeout on it, its loop sees the raw IOException and handles it however it already handles exceptions. With the default it sees nothing new. ViewerClientObj overrides Reconnect and Disconnect but keeps the base reader loop, so it gets the timeout-to-Reconnect behaviour as soon as a limit is configured. Neither needs any change to keep compiling. I also update the class header comment so it mentions the optional idle limit alongside the reconnect rules it already describes.

A test should pin down several things. With a positive ReadTimeout and a connected peer that sends nothing, RunStreamIn calls Reconnect and not Close once the limit passes. An override of OnReadTimeout that returns false makes the loop end in Close, with bIsDone becoming true. A Disconnect during the wait still ends in Close and never calls OnReadTimeout. Setting 0 throws, while setting Timeout.Infinite after a finite value restores blocking reads on the live stream. Calling SetTcpClient after the property was set gives the new stream the same timeout.

@@ -4,6 +4,8 @@
  * RunStreamIn reads into bufferIn until the stream ends or fails. After an unexpected failure it
  * calls Reconnect, and otherwise it calls Close. Disconnect sets m_bManualDisconnect before
  * closing the socket, so the exception this raises in the reader is not treated as a failure.
+ * An optional idle limit (ReadTimeout) makes a read that waits too long count as a failure;
+ * OnReadTimeout decides whether that leads to Reconnect or to Close.
  */
 using System;
 using System.IO;
@@ -25,6 +27,11 @@
 		protected	bool			m_bManualDisconnect=false;
 		private bool m_bIsDone=false;
 		private int m_iConnectID=0;
+		/// <summary>
+		/// Idle limit in milliseconds for a single Read. Timeout.Infinite means a Read may wait
+		/// forever, which is the behaviour of a new NetworkStream.
+		/// </summary>
+		private int m_iReadTimeout=Timeout.Infinite;
 
 
 		/// <summary>
@@ -69,6 +76,11 @@
 
 			tcpclientClient = tcpclient_Client;
 			streamClient = tcpclientClient.GetStream();
+
+			// Carry a configured idle limit over to the new stream, so a client handed in later
+			// is bounded the same way. A new stream is already infinite, so the default needs no call.
+			if (m_iReadTimeout != Timeout.Infinite)
+				streamClient.ReadTimeout = m_iReadTimeout;
 		}
 		//---------------------------------------------------
 		public string	sClientAddress	
@@ -86,6 +98,37 @@
 		//---------------------------------------------------
 		public bool	bIsDone			
 			{ get { return m_bIsDone; } }
+
+		//---------------------------------------------------
+		/// <summary>
+		/// How long, in milliseconds, a single Read may wait for data before the connection is
+		/// treated as failed. Timeout.Infinite (the default) waits forever. Any other value must
+		/// be positive.
+		/// </summary>
+		public int ReadTimeout
+		{
+			get { return m_iReadTimeout; }
+			set
+			{
+				if ( value <= 0 && value != Timeout.Infinite )
+					throw new ArgumentOutOfRangeException("value", "ReadTimeout must be positive or Timeout.Infinite");
+
+				m_iReadTimeout = value;
+
+				// Apply at once to a live stream, so the next Read uses the new limit. A stream
+				// that has already been closed has nothing left to configure.
+				if (streamClient != null)
+				{
+					try
+					{
+						streamClient.ReadTimeout = value;
+					}
+					catch( System.ObjectDisposedException)
+					{
+					}
+				}
+			}
+		}
 
 		//---------------------------------------------------
 		public virtual int ConnectID	
@@ -194,11 +237,23 @@
 					bReconnect = true;
 				}
 			}
-			catch( System.IO.IOException)
-			{
-				if ( m_bManualDisconnect == false )
-				{
-					bReconnect = true;
+			catch( System.IO.IOException e)
+			{
+				if ( m_bManualDisconnect == false )
+				{
+					// A Read that ran past ReadTimeout surfaces as an IOException wrapping a
+					// TimedOut SocketException. The subclass decides what an idle peer means.
+					SocketException eSocket = e.InnerException as SocketException;
+
+					if ( eSocket != null && eSocket.SocketErrorCode == SocketError.TimedOut )
+					{
+						MyError.ErrorLog("Read timeout after " + m_iReadTimeout + " ms");
+						bReconnect = OnReadTimeout();
+					}
+					else
+					{
+						bReconnect = true;
+					}
 				}
 			}
 			catch( Exception e)
@@ -219,6 +274,17 @@
 		}
 
 		//---------------------------------------------------
+		/// <summary>
+		/// Called on the reader thread when no data arrived within ReadTimeout and the connection
+		/// was not closed by Disconnect. Return true to go through Reconnect, or false to close
+		/// the connection instead. The default reconnects.
+		/// </summary>
+		protected virtual bool OnReadTimeout( )
+		{
+			return true;
+		}
+
+		//---------------------------------------------------
 		public virtual void Reconnect( )
 		{
 		}
